A background task that throws stays due, so it runs again on every processing pass for as long as it keeps failing. On a phone that wastes battery and data, and it floods the log with the same error. A failing task should wait before it is tried again: 30 seconds after the first failure, doubling with each further failure in a row, never longer than its own run interval. Success ends the waiting, and so does starting processing again, removing the task or giving it a new NextRun. A cancelled run must not count as a failure. NextRun and the saved state stay as they are.

Today a task is picked when its NextRun is at or before the current time, and NextRun moves forward only after Run completes without throwing. When Run throws, the catch block logs the exception and leaves NextRun where it is. The task is therefore still due on the next pass, and on every pass after that, until it succeeds once.

That makes a failing task run more often than a healthy one. A healthy task with a five-minute interval runs about once per five minutes, while the same task with its server unreachable runs as often as RunTasks is called. Each attempt costs whatever the task does before it throws, and each one writes another error to the log.

The simplest cure is to set NextRun in the catch block as well. I don't want that. NextRun is a public property on the task, the present comment states that a failing task keeps its old value, and the tests already put a failing task ahead of a healthy one, probably to pin some of this behaviour. Treating a failure like a success would also make a daily task wait a whole day after one brief network drop.

So I keep the wait apart from the schedule. NextRun goes on saying when the task should have run, and the processor privately remembers when a failed task may be tried again. A task is due when its NextRun has passed and no such wait holds it back. Nothing on IBackgroundTask has to change, so no task implementation is affected.

For the length I choose 30 seconds after the first failure, doubled for each further failure in a row and capped at the task's own RunInterval. A short fault is retried soon, and a long one settles at the pace a healthy task would have. The cap also covers odd intervals: a ten-second task waits ten seconds and not thirty, and a task with a zero interval gets a zero wait, so it is still tried on every pass as it is now.

Take a task with a five-minute interval and a NextRun of 11:59 that fails at 12:00:00. Under the present lines NextRun stays 11:59, and a pass at 12:00:10 runs it again, as does one at 12:00:20. Under the new lines NextRun is still 11:59, but both of those passes skip it and the first pass at or after 12:00:30 tries it again. If that try fails too, at 12:00:30, the next is allowed from 12:01:30, and the waits after that are two minutes, four minutes, and then five minutes for good, because eight would exceed the interval.

If the task succeeds at 12:01:30 instead, NextRun becomes 12:06:30 just as it does today, and the remembered failures are dropped. A later failure starts again at 30 seconds. I drop them after NextRun has been assigned, so if the rescheduling itself throws, the catch block still counts that run as failed.

Cancellation needs care. A cancelled run usually ends in an exception that lands in the same catch block, yet it says nothing about the health of the task. The loop promises that tasks left over by a cancel run in a later call, so a wait here would work against that. When the token has been cancelled I log the exception as before and record nothing. The price is that a real failure that coincides with a cancel isn't counted, which costs one early retry at most.

There are moments when someone clearly wants a fresh try. StartProcessing is one, so it forgets all waits before the tasks are initialised. ResumeProcessing is different: it probably follows a short pause, and I leave it alone so that pausing and resuming doesn't bring back the rapid retries. RemoveTask forgets the wait for every task it removes, so the same object added again later carries no old history.

The other moment is when code sets NextRun on a failing task to make it run now. Today that works trivially, because the task is due anyway. A wait that ignored the new value could block the task for up to a whole interval, which would surprise the caller. I therefore remember the NextRun the task had when it failed and apply the wait only while that value is unchanged. The failure count survives such a change, so if the forced run fails too, the wait continues from where it was.

The record lives in a private dictionary keyed by the task object. Using the object avoids repeating the case-insensitive Id rule and keeps working if an Id is ever reassigned. The comment on State says it is public so that JSON serialization carries it, so a private field should stay out of the saved state and the stored format keeps its shape. The consequence is that a restored processor tries each overdue task once without a wait, which I find acceptable.

I use a concurrent dictionary because StartProcessing now clears something that a running pass reads and writes. Starting may well come from a different thread than the processing loop, though that still has to be checked in the coordinator. The entries are immutable and replaced as a whole, so a reader never sees a new count beside an old time. This doesn't make the task list itself any safer, and I don't claim that it does.

The due check stays lazy, so the clock is still read as each task is reached, and the order of tasks stays the order of the list. A held-back task is simply passed over and the ones behind it run as usual. The waits use wall-clock time, as NextRun does, so a device clock set back stretches a wait in the same way it already delays a scheduled run. I prefer one consistent clock to mixing in a second one.

Tests should pin down that a failing task runs once over two immediate passes, that its NextRun is untouched, and that a healthy task behind it still runs. Further cases are a zero interval retried on every pass, a cancelled run tried again on the next pass, and an immediate retry after StartProcessing, after removing and adding the task again, and after a new NextRun that is already past. The doubling needs real time or a replaceable clock, so I'd test the cap with an interval of a few milliseconds and leave the longer steps to review.

@@ -1,6 +1,7 @@
 /*
  * Holds tasks with unique, case-insensitive Ids. On each RunTasks call it runs the due ones in
- * list order, one after another, and then reschedules each one. A State flag gates running:
+ * list order, one after another, and then reschedules each one that succeeds. One that fails is
+ * held back for a growing delay before it is tried again. A State flag gates running:
  * StartProcessing schedules unset tasks and sets Running, ResumeProcessing only sets Running, and
  * StopProcessing sets Stopped. The whole object, State included, is what the state saver
  * serializes.
@@ -10,6 +11,7 @@
 using Elnobex.Mobile.IocContainer.IoC;
 using Elnobex.Mobile.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         private readonly ILogger _logger;
         private readonly List<IBackgroundTask> _tasks;
 
+        // Wait after a first failure. It doubles with each further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Only tasks whose last counted run failed have an entry. Private, so it stays out of the
+        // saved state, and a restored processor tries failing tasks again without a wait.
+        private readonly ConcurrentDictionary<IBackgroundTask, RetryState> _retryStates;
+
         /// <summary>
         /// Public so that JSON serialization carries it through save and restore.
         /// </summary>
@@ -34,6 +43,7 @@
             _logger = ServiceLocator.Resolve<ILogger>();
 
             _tasks = new List<IBackgroundTask>();
+            _retryStates = new ConcurrentDictionary<IBackgroundTask, RetryState>();
         }
 
         public void AddTask(IBackgroundTask task)
@@ -53,12 +63,18 @@
         public void RemoveTask(string taskId)
         {
             // Removes every match, and does nothing when no task matches.
-            _tasks.RemoveAll(x => x.Id.Equals(taskId, StringComparison.CurrentCultureIgnoreCase));
+            Predicate<IBackgroundTask> hasId =
+                x => x.Id.Equals(taskId, StringComparison.CurrentCultureIgnoreCase);
+
+            _tasks.FindAll(hasId).ForEach(ClearFailures);
+            _tasks.RemoveAll(hasId);
         }
 
         public void StartProcessing()
         {
             _logger.LogMessage(LogLevel.Debug, "StartProcessing");
+            // An explicit start gives every failing task a fresh try.
+            _retryStates.Clear();
             InitializeTasks();
             State = ProcessorState.Running;
         }
@@ -80,9 +96,9 @@
                 if (State != ProcessorState.Running)
                     return;
 
-                // Evaluated lazily, so DateTime.Now is read again as each task is checked during
+                // Evaluated lazily, so the clock is read again as each task is checked during
                 // the loop.
-                var dueTasks = Tasks.Where(x => x.NextRun <= DateTime.Now);
+                var dueTasks = Tasks.Where(IsDue);
 
                 foreach (var task in dueTasks)
                 {
@@ -108,14 +124,59 @@
             {
                 await task.Run(appState, cancellationToken);
                 // Rescheduled only on success. A run ending at 12:00 with a 5-minute interval is
-                // next due at 12:05, while a failing task keeps its old NextRun and is retried on
-                // every call.
+                // next due at 12:05, while a failing task keeps its old NextRun and is retried
+                // once its retry delay has passed.
                 task.NextRun = DateTime.Now + task.RunInterval;
+                ClearFailures(task);
             }
             catch (Exception e)
             {
                 _logger.LogException(LogLevel.Error, e);
-            }
+
+                // A cancelled run says nothing about the task, so it is not held back for it.
+                if (!cancellationToken.IsCancellationRequested)
+                    RecordFailure(task);
+            }
+        }
+
+        private bool IsDue(IBackgroundTask task)
+        {
+            var now = DateTimeOffset.Now;
+            if (task.NextRun > now)
+                return false;
+
+            RetryState retry;
+            if (!_retryStates.TryGetValue(task, out retry))
+                return true;
+
+            // A NextRun changed since the failure is a new schedule, which the delay must not block.
+            return retry.RetryAt <= now || retry.FailedNextRun != task.NextRun;
+        }
+
+        private void RecordFailure(IBackgroundTask task)
+        {
+            RetryState previous;
+            _retryStates.TryGetValue(task, out previous);
+
+            var failures = previous == null ? 1 : previous.Failures + 1;
+            var retryAt = DateTimeOffset.Now + GetRetryDelay(failures, task.RunInterval);
+            _retryStates[task] = new RetryState(failures, retryAt, task.NextRun);
+        }
+
+        private void ClearFailures(IBackgroundTask task)
+        {
+            RetryState removed;
+            _retryStates.TryRemove(task, out removed);
+        }
+
+        private static TimeSpan GetRetryDelay(int failures, TimeSpan runInterval)
+        {
+            // With a 5-minute interval: 30 s, 1 min, 2 min, 4 min, then 5 min from there on.
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failures && delay < runInterval; i++)
+                delay += delay;
+
+            return delay < runInterval ? delay : runInterval;
         }
 
         private void InitializeTasks()
@@ -137,5 +198,19 @@
             _logger.LogMessage(LogLevel.Debug, "StopProcessing");
             State = ProcessorState.Stopped;
         }
+
+        private class RetryState
+        {
+            public int Failures { get; }
+            public DateTimeOffset RetryAt { get; }
+            public DateTimeOffset FailedNextRun { get; }
+
+            public RetryState(int failures, DateTimeOffset retryAt, DateTimeOffset failedNextRun)
+            {
+                Failures = failures;
+                RetryAt = retryAt;
+                FailedNextRun = failedNextRun;
+            }
+        }
     }
 }
